A product tile publishes its enabled state, its progress state and its two commands separately. Nothing on it says whether a tap would do anything at this moment, so every view has to combine these values itself and may leave one out, for example by still accepting taps during progress. The tile should offer bindable, read-only answers for the tile tap and for the footer tap, which stay current as those values change. Existing properties must keep their values and defaults.

IsEnabled, InProgress, Command and FooterTapCommand are four independent properties, and each setter only passes its value to SetProperty. A view that wants to know whether the tile reacts to a tap needs three of them at once: the tile is enabled, it is not in progress, and there is a command to run. The view model holds all of these facts but never states the conclusion. The rule therefore has to be repeated in each view, probably through triggers or converters, and two views can easily disagree about it.

I want the view model to own that rule and publish it as two booleans, CanTap for the tile and CanTapFooter for the footer. They are separate because the commands are separate: a tile may have a footer action and no main action, or the reverse. Both share the condition that the tile is enabled and idle. I apply it to the footer as well, because a footer that starts a second action while the tile is still busy is the same problem in another spot.

A getter that computes the value on demand would be shorter, but a binding would not learn that the result had changed unless someone raised a notification for it. The only notification mechanism these lines use is SetProperty with a backing field, so I give each flag a field and a private setter that goes through SetProperty. One private method, UpdateTapFlags, works out both values, and the four setters call it after storing their own value. The price is that a listener reacting to InProgress itself may still read the previous CanTap, since the flag is updated just afterwards. A view that binds to the flag receives its own update.

Take a tile with a Command, no FooterTapCommand, IsEnabled true and InProgress false. Today a view gets those four values and must work out the answer. With the change CanTap is true and CanTapFooter is false. When InProgress becomes true, the present setter announces only InProgress, whereas the new one also turns CanTap to false. Setting InProgress back to false makes CanTap true again, without anyone touching IsEnabled or Command.

A fresh tile has IsEnabled false and no commands, so both flags start as false, which matches the default of their fields and needs no work in the constructor. Setting Command to null later also clears CanTap. I leave Visible out, because a hidden tile receives no taps, and including it would only add another dependency. I also leave out the command's own CanExecute: following it would mean subscribing to and releasing an event on each replaced command, and that check belongs to whatever executes the command.

ProgressProductTileViewModel, BaseProductTileViewModel and CardLimitTileViewModel derive from this class, so they gain the flags without changes, and the existing property names, types and accessors stay as they are. It still has to be checked that none of them already declares a member called CanTap or CanTapFooter. A test should set the inputs in different orders and expect the same flags at the end. It should also check that toggling InProgress raises a change for CanTap when a command is present, and that replacing FooterTapCommand leaves CanTap alone.

@@ -15,7 +15,7 @@
         private ICommand _footerTapCommand;
 
         public ProductTileResourceModel ProductTileResourceModel { get => _productTileResourceModel; set => SetProperty(ref _productTileResourceModel, value); }
-        public ICommand FooterTapCommand { get => _footerTapCommand; set => SetProperty(ref _footerTapCommand, value); }
+        public ICommand FooterTapCommand { get => _footerTapCommand; set { SetProperty(ref _footerTapCommand, value); UpdateTapFlags(); } }
         
         public ProductTileBaseViewModel() : base()
         {
@@ -28,17 +28,40 @@
         private bool _visible = true;
         private bool _inProgress;
         private ICommand _command;
+        private bool _canTap;
+        private bool _canTapFooter;
         private Jalvitor.Udb.Mobile.UIControls.Enums.BaseProductTileContentSizeType _contentSizeType;
 
         // The tile's header, its value line, its tap and its state.
         public string Title { get => _title; set => SetProperty(ref _title, value); }
         public string Subtitle { get => _subtitle; set => SetProperty(ref _subtitle, value); }
         public string CurrentBalance { get => _currentBalance; set => SetProperty(ref _currentBalance, value); }
-        public bool IsEnabled { get => _isEnabled; set => SetProperty(ref _isEnabled, value); }
+        public bool IsEnabled { get => _isEnabled; set { SetProperty(ref _isEnabled, value); UpdateTapFlags(); } }
         public bool Visible { get => _visible; set => SetProperty(ref _visible, value); }
-        public bool InProgress { get => _inProgress; set => SetProperty(ref _inProgress, value); }
-        public ICommand Command { get => _command; set => SetProperty(ref _command, value); }
+        public bool InProgress { get => _inProgress; set { SetProperty(ref _inProgress, value); UpdateTapFlags(); } }
+        public ICommand Command { get => _command; set { SetProperty(ref _command, value); UpdateTapFlags(); } }
         public Jalvitor.Udb.Mobile.UIControls.Enums.BaseProductTileContentSizeType ContentSizeType { get => _contentSizeType; set => SetProperty(ref _contentSizeType, value); }
+
+        /// <summary>
+        /// Whether the tile reacts to a tap now: it is enabled, not in progress and has a <see cref="Command"/>.
+        /// </summary>
+        public bool CanTap { get => _canTap; private set => SetProperty(ref _canTap, value); }
+
+        /// <summary>
+        /// Whether the footer reacts to a tap now: the tile is enabled, not in progress and has a <see cref="FooterTapCommand"/>.
+        /// </summary>
+        public bool CanTapFooter { get => _canTapFooter; private set => SetProperty(ref _canTapFooter, value); }
+
+        /// <summary>
+        /// Works out both tap flags again; every setter they depend on calls it after storing its value.
+        /// </summary>
+        private void UpdateTapFlags()
+        {
+            var isReady = _isEnabled && !_inProgress;
+
+            CanTap = isReady && _command != null;
+            CanTapFooter = isReady && _footerTapCommand != null;
+        }
 
         /// <summary>Empties the tile's header and value before it is filled for another card.</summary>
         public virtual void ClearContent()
